Stopping the subtitle pipeline ends the run but does not wait for translations that are already under way. One that finishes late can still update the sequence position and the output after the state was cleared, so an old subtitle may come back or early lines of the next session may be treated as outdated. A translation that breaks because it was cancelled can also show up as an error. Stopping should wait for outstanding translations, for two seconds at most, before clearing. A cancelled translation should deliver no final result and report no failure.

StopAsync today treats the run task as the only thing that has to end. The comment beside the disposal says the source goes away only after the run task has finished with its token, and the next thing that happens is the clearing: paused is set to false and the sequence numbering starts again at zero. Nothing at that point asks whether a translation is still working.

Translations are separate from the run. The pipeline launches each one through a discarded Task.Run with CancellationToken.None, so the end of the run says nothing about the end of its translations. Each has its own slot and takes its token from slot.Cts.Token. Cancelling the slot is a request, though, and a translation that has just got past its last check carries on for a while after that request has been made.

The damage comes from what a result touches. The description at the top of the file says translationGate lets one result at a time update nextSequence and the output. That orders translations among themselves, but the clearing in StopAsync is not part of that order. A translation that holds the gate at the wrong moment can therefore write its state after StopAsync has reset it, and the next session starts with leftovers from the previous one.

Take a translation for event 7 that has just passed translationGate.WaitAsync when the user stops. Under the present lines StopAsync resets the numbering to zero, and then the translation resumes, compares 7 with zero, finds it is not lower, and goes on to update nextSequence and the output. In the next session an event with id 3 compares as lower than 7, so it is only published and never reprocessed, although it is the newest line on screen.

With the new lines the same stop cancels the slots and then waits, because the translation for event 7 is counted as active. The translation either sees its cancelled token right after entering the gate and returns, or finishes the update it had already begun. Only then does StopAsync reset the numbering. Event 3 of the next session is compared with zero, or with whatever that session has reached itself, and takes the normal path.

I considered having StopAsync simply take translationGate while it clears. That would cover the final update, but not the rest of a translation's life: the streaming callback, the error messages and the release of the slot all happen outside the gate. It also invites a deadlock if anything called during the clearing wants the gate as well. Counting whole translations covers all of these with one condition, and the gate keeps the single job it has now.

The order of counting and checking matters. A translation queued by Task.Run may not have started when StopAsync looks at the count, so a count of zero does not prove that nothing will run later. That is why EnterTranslation comes first and the cancellation check comes after it. If StopAsync saw zero after cancelling, any later entry must find its token already cancelled, and it returns before it sends a request. With the two steps reversed, a translation could pass the check, and StopAsync could then see zero before it was counted.

There is a second gap in the timing of the cancellation. The slots are probably cancelled before the run has finished winding down, and the run could open one more slot in between. DrainTranslationsAsync therefore calls CancelInFlightSlots once the run is over, when that run can open no further slots. This relies on the method being harmless when called again on slots that are already cancelled, which is what I expect from a cancel-all helper, but it still has to be checked.

The wait needs a limit. A translation service may be slow to react to its token, and a handler invoked from inside a translation could itself call StopAsync and await it, in which case the translation can never finish first. TranslationDrainTimeout is two seconds, long enough for an ordinary cancelled request to unwind and short enough that stopping does not appear to hang. When nothing is active the method returns at once, so the common stop costs nothing extra.

If the limit is reached, StopAsync clears the state anyway, as it does now. A straggler that has not yet entered the gate still cannot do harm, because WaitAsync on a cancelled token refuses it, and the check just inside the gate catches one that got in as the cancellation arrived. What remains is a translation stuck in the middle of its update for more than two seconds. I accept that case, since the alternative is a stop that might never return.

The check inside the gate is worth having apart from the stop. The branch for lower ids calls PublishTranslation without passing it a token, so a cancelled translation that had just won the gate would publish its result regardless. Returning there lets the surrounding finally release the gate as usual. A slot cancelled for some other reason is treated the same way, which fits what cancelling a slot is meant to do.

Error reporting needs a matching adjustment. OperationCanceledException is already swallowed, but a request torn down halfway can fail with an I/O or disposed-object exception instead, and that falls through to the general handler and its two messages. For example, an IOException raised after the slot is cancelled is reported as a translation error today, and with the filter on IsCancellationRequested it is dropped quietly. The same IOException on a live slot does not match the filter and is reported exactly as before.

On the way out, the slot is released first and the translation is uncounted afterwards, in a nested finally so that a failing release cannot leave the count too high and make every later stop wait the full two seconds. LeaveTranslation completes the waiting task outside the lock, and RunContinuationsAsynchronously keeps the rest of StopAsync off the stack of the last translation. If a wait timed out, its completion source stays in place and is completed when the count next reaches zero.

A test should use a translation service that holds its call open after cancellation, then check that StopAsync does not complete until the call is let go, and that event 1 of a following session is processed in full. A second case should never let the call go and check that StopAsync still returns after about two seconds. A third should throw an IOException once the token is cancelled and expect no message, and throw it again with a live token and expect the usual ones.

@@ -1,6 +1,7 @@
 /*
  * Stops, resets and translates for the subtitle pipeline. StopAsync cancels the run, waits for it
- * to end, clears every stabilizer, deduper and cache, then flushes the LAN server. ResetAsync
+ * to end, gives the translations still in flight a bounded time to finish, clears every
+ * stabilizer, deduper and cache, then flushes the LAN server. ResetAsync
  * clears only frame-level state and keeps the run going. TranslateSubtitleAsync translates one
  * stable event in its own slot. It waits a bounded time for the previous translation, then uses
  * translationGate so only one result at a time updates nextSequence and the output.
@@ -44,6 +45,10 @@
             {
             }
         }
+
+        // Translations run outside the run task, so they are awaited separately. Otherwise a late
+        // result could write to the state after it is cleared below.
+        await DrainTranslationsAsync();
 
         // The source is disposed only after the run task has finished with its token.
         cancelSource.Dispose();
@@ -108,6 +113,70 @@
         }
     }
 
+    // Caps how long StopAsync waits for translations that are slow to notice their cancellation.
+    private static readonly TimeSpan TranslationDrainTimeout = TimeSpan.FromSeconds(2);
+
+    // Guards activeTranslations and translationsDrained.
+    private readonly object translationDrainLock = new();
+
+    private int activeTranslations;
+
+    // Created when a stop has to wait, and completed by the last translation to leave.
+    private TaskCompletionSource? translationsDrained;
+
+    /// <summary>
+    /// Cancels the translations the run left behind and waits until all of them have ended or
+    /// TranslationDrainTimeout has passed, whichever comes first.
+    /// </summary>
+    private async Task DrainTranslationsAsync()
+    {
+        // The run may have opened another slot while it was ending, so the slots are cancelled
+        // again now that it can open no more.
+        CancelInFlightSlots();
+
+        Task drained;
+        lock (translationDrainLock)
+        {
+            if (activeTranslations == 0)
+            {
+                return;
+            }
+
+            // Asynchronous continuations keep the rest of StopAsync off the stack of the last
+            // translation.
+            translationsDrained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            drained = translationsDrained.Task;
+        }
+
+        // Without the bound, a handler that stops the pipeline from inside a translation would
+        // wait for itself forever.
+        await Task.WhenAny(drained, Task.Delay(TranslationDrainTimeout));
+    }
+
+    private void EnterTranslation()
+    {
+        lock (translationDrainLock)
+        {
+            activeTranslations++;
+        }
+    }
+
+    private void LeaveTranslation()
+    {
+        TaskCompletionSource? drained = null;
+        lock (translationDrainLock)
+        {
+            activeTranslations--;
+            if (activeTranslations == 0)
+            {
+                drained = translationsDrained;
+                translationsDrained = null;
+            }
+        }
+
+        drained?.TrySetResult();
+    }
+
     private async Task TranslateSubtitleAsync(
         StableSubtitleEvent sourceEvent,
         InFlightTranslationSlot slot,
@@ -119,10 +188,18 @@
         context.stableEvent = sourceEvent;
         // Cancellation is tied to this slot, so cancelling the slot stops only this translation.
         context.cancellationToken = slot.Cts.Token;
+        // Counting comes before the cancellation check: if a stop saw no active translation, one
+        // that starts later is sure to find its token cancelled.
+        EnterTranslation();
         try
         {
             try
             {
+                if (context.cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 context.stopwatch = Stopwatch.StartNew();
                 context.lastSentText = null;
                 var result = await translationService.TranslateAsync(
@@ -161,6 +238,12 @@
                 await translationGate.WaitAsync(context.cancellationToken);
                 try
                 {
+                    // The slot may have been cancelled just as the gate was entered.
+                    if (context.cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A lower id means a newer event was already handled. For example, event 5
                     // arriving when nextSequence is 7 is only published and never reprocessed.
                     if (context.stableEvent.SequenceId < nextSequence)
@@ -181,6 +264,11 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception) when (context.cancellationToken.IsCancellationRequested)
+            {
+                // A request torn down by cancellation can fail with other exception types, and
+                // those are not errors worth showing.
+            }
             catch (Exception ex)
             {
                 // Both messages redact secrets from the exception text before showing it.
@@ -191,7 +279,15 @@
         finally
         {
             // The slot is released on every path, including the early returns.
-            ReleaseSlot(slot);
+            try
+            {
+                ReleaseSlot(slot);
+            }
+            finally
+            {
+                // Leaving comes last, so a waiting stop continues only after the slot is gone.
+                LeaveTranslation();
+            }
         }
     }
 
